When several separate faces of one body are selected for a pull, two cylindrical faces on the same axis but with different radii are accepted only if their origins coincide. A stepped bore whose steps start at different heights is therefore turned away, although its faces share one axis. Conical faces on a common axis get no such allowance at all. Separate cylindrical faces on one axis should count as similar wherever they sit along it, and so should conical faces on one axis with the same half-angle. Every other combination should be judged as today.

AreOneChainOrAllSameBodySimilarGeom first accepts a selection that forms one connected group. Otherwise it takes the first face as the reference and compares every later face with it. A later face must have the same parent body, and its geometry must satisfy EquivalentForms against the reference geometry. When that fails, there is one exception: if both geometries are cylinders, a parallel Direction and an equal Origin are enough, so a difference in radius is forgiven.

The weak point is the Origin test. The origin of a cylinder is just one point on its axis, and where it sits along that axis says nothing about whether two cylinders are coaxial. Steps of a bore that are modelled at different heights can easily carry different origins. The exception therefore depends on how the surfaces were created, when what it needs to know is whether they share an axis.

Cones are left out completely. The only reference kept besides the parent body and the raw geometry is the local named cylinder, which is null when the first face is conical. Any later cone that fails EquivalentForms then sets result to false. Two conical faces on one axis with the same half-angle are as similar as two concentric cylinders, because they too differ only in size or in position along the axis.

I want to ask the geometric question directly. Two axes are the same line when their directions are parallel and a point of one lies on the other. ILine already offers ProjectPoint, so I project the origin of the second axis onto the first and check that the projected point equals that origin. Equal origins also pass straight away, which keeps the case accepted today from depending on the result of a projection. Both ICylinder and ICone expose Axis as a line, so one small method, IsSameAxis, can serve both kinds.

The alternative is to extend the inline condition with a second pair of locals for cones. That would leave four nullable variables and two nested casts inside a loop that is already deep. Moving the pair test into AreCoaxialForms lets the loop keep only the reference body and geometry, so cylinder and cylinder1 can go. The pattern matches in that method also return false for null geometry, so a face without geometry is still rejected.

For cones I require equal half-angles and compare their absolute values. A 45° cone and a 30° cone on one axis have different slopes, so I don't treat them as similar. The sign is a different matter: countersinks at the two ends of a hole open in opposite directions, and depending on how the modeler describes them, that may show up as a reversed axis or as a negated angle. Ignoring the sign covers the second form. The first form relies on IsParallelTo accepting opposite directions, which it probably does but which still has to be checked. A cylinder paired with a cone stays rejected even on a shared axis, because these are different kinds of surface.

Take a reference cylinder of radius 5 with origin (0, 0, 0) and direction (0, 0, 1), and a second, separate cylinder on the same body with radius 3, origin (0, 0, 20) and the same direction. Assuming EquivalentForms is false because of the radii, the present condition finds parallel directions but unequal origins, so the method returns false. With the axis test, (0, 0, 20) projects onto the first axis at (0, 0, 20), the points match, and the method returns true. If the second origin is (4, 0, 20), the projection is still (0, 0, 20), which differs from (4, 0, 20), so the answer is false both before and after.

For cones, take two separate faces of one body with half-angles of 45°, both on the z axis, that EquivalentForms does not match. At present the reference is not a cylinder, so the result is false. Under the new rule the angle difference is zero and the axes agree, so the result is true. Changing the second half-angle to 30° leaves a difference of 15°, and the pair is refused.

The effect for users is that more multi-face selections qualify. The pull mode code uses this predicate as an alternative to AreAllPeriodicClosedOrRegularTrimmed, so the gain probably shows mostly on faces that the other check rejects. The parent body comparison still runs before any geometry is compared, so coaxial faces on different bodies remain refused. Whether later stages of the pull treat the newly accepted cones well is worth trying by hand. The summary comment has to change as well, because it describes the equal-origin rule.

A test should pin down coaxial cylinders with different radii and different origins, the same pair with coincident origins, and parallel cylinders whose axes are offset. For cones it should cover equal half-angles, unequal half-angles and opposed countersinks. A coaxial cylinder and cone should be checked in both selection orders, since the first face is the reference and the refusal must not depend on which one comes first.

@@ -84,8 +84,9 @@
 			/// <summary>
 			/// Passes when the selected faces form one connected group. Otherwise every face must
 			/// share the first face's parent body and have a form equivalent to the first face's
-			/// geometry. A cylinder with a parallel direction and an equal origin also counts as a
-			/// match, so two separate cylindrical faces that differ only in radius still pass.
+			/// geometry. A cylinder on the first face's axis also counts as a match, whatever its
+			/// radius and position along that axis, and so does a cone on the same axis with the
+			/// same half-angle. The separate steps of a stepped bore therefore pass.
 			/// </summary>
 			private bool AreOneChainOrAllSameBodySimilarGeom()
 			{
@@ -93,8 +94,6 @@
 				int i = 0;
 				INominalBody body = null;
 				IGeometry tmpgeometry1 = null;
-				ICylinder cylinder = null;
-				ICylinder cylinder1 = null;
 
 				ICollection<ICollection<INominalFace>> collection = ConnectivityHelper.GetConnectedFaceGroups(SelectionCache.SelectedOrPreselectedFaces);
 				// Comparing the group's size with the selection count makes sure the single group
@@ -106,14 +105,11 @@
 
 				foreach (INominalFace nomFace in SelectionCache.SelectedOrPreselectedFaces)
 				{
-					// The first face becomes the reference: its body, its geometry and, if it is
-					// one, its cylinder.
+					// The first face becomes the reference: its body and its geometry.
 					if (i++ == 0)
 					{
 						body = nomFace.GetParent<INominalBody>();
 						nomFace.TryGetGeometry(out tmpgeometry1);
-						cylinder = tmpgeometry1 as ICylinder;
-
 					}
 					else
 					{
@@ -127,11 +123,8 @@
 						nomFace.TryGetGeometry(out IGeometry tmpgeometry2);
 						if (!(tmpgeometry1 is not null && tmpgeometry2 is not null && tmpgeometry1.EquivalentForms(tmpgeometry2)))
 						{
-							if (!(cylinder is null))
-							{
-								if (!((cylinder1 = tmpgeometry2 as ICylinder) is null) && (cylinder.Direction.IsParallelTo(cylinder1.Direction) && cylinder.Origin.Equals(cylinder1.Origin)))
-									continue;
-							}
+							if (AreCoaxialForms(tmpgeometry1, tmpgeometry2))
+								continue;
 
 							result = false;
 							break;
@@ -140,6 +133,41 @@
 				}
 
 				return result;
+			}
+
+			/// <summary>
+			/// Two cylinders match when they share an axis, whatever their radii. Two cones must
+			/// also have half-angles of the same size. The sign is ignored, so countersinks that
+			/// open in opposite directions can match. Any other pair is refused, including a
+			/// cylinder with a cone.
+			/// </summary>
+			private static bool AreCoaxialForms(IGeometry reference, IGeometry other)
+			{
+				if (reference is ICylinder cylinder && other is ICylinder otherCylinder)
+					return IsSameAxis(cylinder.Axis, otherCylinder.Axis);
+
+				if (reference is ICone cone && other is ICone otherCone)
+				{
+					if (!(Math.Abs(cone.HalfAngle) - Math.Abs(otherCone.HalfAngle)).AngleIsZero())
+						return false;
+
+					return IsSameAxis(cone.Axis, otherCone.Axis);
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// The origins may lie anywhere along the common line. It is enough that the
+			/// directions are parallel and the second origin lies on the first axis.
+			/// </summary>
+			private static bool IsSameAxis(ILine axis, ILine otherAxis)
+			{
+				if (!axis.Direction.IsParallelTo(otherAxis.Direction))
+					return false;
+
+				return axis.Origin.Equals(otherAxis.Origin) ||
+					axis.ProjectPoint(otherAxis.Origin).Point.Equals(otherAxis.Origin);
 			}
 
 			/// <summary>
